If the bootstrapper fails while the app is starting, the user is stranded. Today a failure in either the configure step or the run step escapes from the async void start handler. The app then probably crashes, or at best sits on the loading page forever with no explanation and no way out.

A failed start should instead show a simple page that says the app could not start, gives the reason and offers a retry. Resuming the app after a failed start should also try again. A retry must not configure the container a second time if that step already succeeded.

Right now OnStart is an async void override that does all the startup work in one straight line. It logs, awaits Bootstrapper.Configure(), merges the default resources once if the app declares no dictionaries of its own, logs again, and awaits Bootstrapper.Run(). Nothing in that sequence is guarded. Because the method is async void, an exception from either await has no caller to go to. It is rethrown on the synchronization context, which on the mobile platforms probably brings the process down. If the platform swallows it instead, the constructor's LoadingPage stays as MainPage indefinitely. Either way the user gets no message and no second chance.

The application class is the only place that owns the whole startup sequence, so this is where the failure path belongs. The bootstrapper can report that it failed, but it has no say over what MainPage shows when it does. I therefore split the work. OnStart keeps its override signature and only calls base.OnStart() and then awaits a private StartAsync method. StartAsync does the real work inside a try/catch/finally. That gives one entry point that the start, a retry button and a resume can all share.

Retrying raises the question of what must not run twice. Configure builds the container. Running it a second time after it already succeeded could register everything again, so I track a _isConfigured flag that is set only once the Configure await completes. A retry after a failed Run skips straight past configuration. A retry after a failed Configure runs it again, because the flag was never set. The resource merge already has DefaultResourceInherited protecting it, so that block stays as it is. Its summary comment now mentions retried starts along with a later OnStart.

Overlapping attempts are the next concern. A user can tap the retry button twice, or the app can resume while a retry is already running. A _isStarting flag makes StartAsync return immediately when an attempt is under way, and the finally block clears it. All of these entry points run on the UI thread: OnStart, OnResume and the button's Clicked handler. So a plain bool is enough and no locking is needed. Between awaits nothing else can interleave on that thread.

The catch block sets _startFailed and logs through this.Info, the same helper the method already uses. It also records an "OnStartFailed" event through AppInsights.TrackEvent with an anonymous object, the same call shape the app-link handler uses. Finally it swaps MainPage for an error page. I chose not to rethrow. Rethrowing from an async void path would bring back exactly the crash this is meant to remove.

The error page is built in code from plain Xamarin.Forms types: a ContentPage with a centred StackLayout, two Labels and a Button. A XAML page or a new page class would be a separate file, and this page needs nothing more than one fixed message, the exception's message and a retry. The Button's Clicked handler is an async lambda that awaits StartAsync. That lambda is effectively async void too, but it is safe, because StartAsync catches everything itself.

When a retry begins, the error page should not stay on screen while the awaits run. StartAsync therefore puts a fresh LoadingPage back whenever MainPage is not already one. On the very first start the constructor has already set a LoadingPage, so nothing changes there. The constructor comment now also says that a failed start replaces that page with one that offers a retry.

OnResume becomes async void as well. When _startFailed is set, it awaits StartAsync, so a user who left the app after a failure, perhaps to fix connectivity, gets a fresh attempt on return without having to find the button. When the last start succeeded, OnResume does exactly what it did before, which is only calling base.OnResume(). OnSleep and OnAppLinkRequestReceived keep their current behaviour.

Here is a concrete case: a Configure that throws an InvalidOperationException with the message "container failed". Under the present lines, the await in OnStart throws, Run is never reached, and the exception escapes the async void method. Under the new lines, _isConfigured stays false and _startFailed becomes true. MainPage becomes the error page showing "The app could not be started." with "container failed" beneath it. Tapping Retry swaps in a LoadingPage and calls Configure again.

A second case is a Configure that succeeds followed by a Run that throws. Today the default resources are merged and the exception then escapes in the same way. With the change, _isConfigured and DefaultResourceInherited are both already true when the error page appears. A retry skips Configure, skips the merge and calls only Run. If that attempt succeeds, whatever page Run sets as MainPage replaces the LoadingPage, and _startFailed stays false for later resumes.

One edge case is a Run that succeeds but leaves MainPage unchanged. In that case the LoadingPage stays, as it does today, so the behaviour on success is untouched. Another is an exception whose Message is empty, which simply shows an empty second label. The static Bootstrapper is shared across application instances of the same closed type. The new flags are instance fields, so a recreated application instance configures again just as the current code does on every OnStart.

A test should use a bootstrapper whose Run throws on the first call and succeeds on the second. It should assert that after the first start MainPage is neither a LoadingPage nor null. It should then invoke a resume and assert that Configure ran once in total and Run twice. A second test should check that two back-to-back StartAsync triggers during a slow Configure call it only once. The new code needs System.Threading.Tasks for the Task return type, so that using directive joins the others.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Threading.Tasks;
     using MVVM;
     using Quaveno.Shared.Core;
     using Quaveno.Shared.Core.Analytics;
@@ -21,17 +22,34 @@
         private static readonly Lazy<TBootstrapper> _lazy = new Lazy<TBootstrapper>(() => new TBootstrapper());
 
         /// <summary>
-        /// Set once the default resources are merged, so a later OnStart does not merge them a
-        /// second time.
+        /// Set once the default resources are merged, so a later OnStart or a retried start does
+        /// not merge them a second time.
         /// </summary>
         private volatile bool DefaultResourceInherited;
+
+        /// <summary>
+        /// Set while a start attempt is running, so a retry cannot run alongside it.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
+        /// Set once the bootstrapper is configured, so a retry after a failed run does not
+        /// configure the container again.
+        /// </summary>
+        private bool _isConfigured;
+
+        /// <summary>
+        /// Set when the last start attempt failed, so resuming the app tries again.
+        /// </summary>
+        private bool _startFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Application{TBootstrapper}"/> class.
         /// </summary>
         protected Application()
         {
-            // Gives the app a page to show while the awaits in OnStart are still running.
+            // Gives the app a page to show while the awaits in OnStart are still running; a failed
+            // start replaces it with a page that offers a retry.
             this.MainPage = new LoadingPage();
 
             // Color.Accent is set through reflection, with null as the target because the property
@@ -62,30 +80,75 @@
         {
             base.OnStart();
 
-            this.Info($"Bootstrapping container: {DateTime.Now}");
-            // Configure is awaited before the resources are checked, and Run only after both.
-            await Bootstrapper.Configure();
+            await this.StartAsync();
+        }
 
-            if (!this.DefaultResourceInherited)
+        /// <summary>
+        /// Configures and runs the bootstrapper, showing an error page with a retry when it fails.
+        /// </summary>
+        /// <returns>A task that completes when the attempt has finished.</returns>
+        private async Task StartAsync()
+        {
+            if (this._isStarting)
             {
-                // Defaults are merged only when the app declares no dictionary of its own. A null
-                // Resources makes the comparison false and skips the merge.
-                if (this.Resources?.MergedWith == null && this.Resources?.MergedDictionaries.IsNullOrEmpty() == true)
-                {
-                    this.Info($"Inheriting default Resources: {DateTime.Now}");
-                    this.InheritDefaultResources();
-                    this.DefaultResourceInherited = true;
-                }
+                return;
             }
 
-            this.Info($"Getting first page ready: {DateTime.Now}");
-            await Bootstrapper.Run();
+            this._isStarting = true;
+            this._startFailed = false;
+
+            try
+            {
+                if (!(this.MainPage is LoadingPage))
+                {
+                    this.MainPage = new LoadingPage();
+                }
+
+                // Configure is awaited before the resources are checked, and Run only after both.
+                if (!this._isConfigured)
+                {
+                    this.Info($"Bootstrapping container: {DateTime.Now}");
+                    await Bootstrapper.Configure();
+                    this._isConfigured = true;
+                }
+
+                if (!this.DefaultResourceInherited)
+                {
+                    // Defaults are merged only when the app declares no dictionary of its own. A null
+                    // Resources makes the comparison false and skips the merge.
+                    if (this.Resources?.MergedWith == null && this.Resources?.MergedDictionaries.IsNullOrEmpty() == true)
+                    {
+                        this.Info($"Inheriting default Resources: {DateTime.Now}");
+                        this.InheritDefaultResources();
+                        this.DefaultResourceInherited = true;
+                    }
+                }
+
+                this.Info($"Getting first page ready: {DateTime.Now}");
+                await Bootstrapper.Run();
+            }
+            catch (Exception exception)
+            {
+                this._startFailed = true;
+                this.Info($"Bootstrapping failed: {exception.Message}");
+                AppInsights.TrackEvent("OnStartFailed", new { exception.Message });
+                this.MainPage = this.CreateStartupErrorPage(exception);
+            }
+            finally
+            {
+                this._isStarting = false;
+            }
         }
 
         /// <inheritdoc />
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
+
+            if (this._startFailed)
+            {
+                await this.StartAsync();
+            }
         }
 
         /// <inheritdoc />
@@ -102,5 +165,31 @@
             // The URI goes in an anonymous object, so the event carries a property named uri.
             AppInsights.TrackEvent("OnAppLinkRequestReceived", new { uri });
         }
+
+        /// <summary>
+        /// Creates the page shown when the app could not be started.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the start.</param>
+        /// <returns>A page with the reason and a retry button.</returns>
+        private Page CreateStartupErrorPage(Exception exception)
+        {
+            var retryButton = new Button { Text = "Retry" };
+            retryButton.Clicked += async (sender, args) => await this.StartAsync();
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Children =
+                    {
+                        new Label { Text = "The app could not be started.", HorizontalTextAlignment = TextAlignment.Center },
+                        new Label { Text = exception.Message, HorizontalTextAlignment = TextAlignment.Center },
+                        retryButton,
+                    },
+                },
+            };
+        }
     }
 }
